When an After observer of an insert or update starts further processes of its own during Commit, their work is not handled. A collected delete is never written, although the transaction commits. A further insert or update waiting for its own observers breaks the notification loop and fails the whole head. Whatever After observers collect should be written in the same database transaction, with its own After observers told once its rows exist. Saving a stored row again must write it again. Anything that cannot be written, and observers that never stop saving, must fail the head instead of committing incomplete data.

Commit currently makes a single pass. It looks through the saved objects for late children and dropped records, calls WriteSaved, writes the remaining deletes, tells every process in AfterWrite, commits the transaction and calls AcceptChanges on everything in Saved. Nothing is written after the observers have run, so anything collected while they run has no later step to pick it up.

That matters because the observers run while the context is still open. The server processor hands Commit a delegate that notifies the After stage, and it has a path that runs a process inside an existing head. A process that an observer starts therefore probably reaches AddSaved, AddDeleted and AfterWrite on this same context.

There are two failure modes. The first is loud. The loop over AfterWrite is a foreach over a List, and List invalidates its enumerator on any Add, so a process added by an observer makes the next step of the loop throw InvalidOperationException. This happens even when the observer belonged to the last process in the list, because the final MoveNext also checks the version.

The second failure mode is silent. A delete that does not join AfterWrite leaves the enumerator valid, so the loop ends normally and the transaction commits without the delete. An object that only reaches Saved is treated worse: it is never written, yet the closing loop still calls AcceptChanges on it, so in memory it looks stored.

Take Saved holding A and B, Deleted empty and one process in AfterWrite, whose observer deletes X. Today the provider gets one Save call with A and B, the observer puts X in Deleted, and the transaction commits with X still in the table. With the new code, Deleted.Count is 1 and deletesWritten is 0 after the observer, so HasWaiting is true. A second round then sends X to the provider before the transaction commits.

Now suppose the observer inserts L, and the insert joins AfterWrite. Today the foreach throws and the head fails. In the new code the first round tells only the one process that was present when TellAfterWrite took its count. The second round writes L, and only then tells the observers of L, which keeps the documented rule that After observers run once the collected objects are written.

I choose rounds instead of simply switching the foreach to an index loop. An index loop would remove the exception, but it would tell the observers of L before L has a row, and it would still leave deletes unwritten. Writing before every single observer would also work, but it would split the writes into many small calls, whereas a round keeps each batch together. When the observers collect nothing, there is exactly one round, and its provider calls come in the same order as now.

The position counters already in the class make this cheap. WriteSaved starts from written and deletesWritten, so calling it again writes only what is new, and it still puts a delete before an insert collected after it. The one thing missing is that Commit never advances deletesWritten after its final deletes, because it has no reason to today. WriteDeleted does advance it; otherwise a second round would send the same deletes twice.

The search for late children and dropped records also needs a position. If every round went through all of Saved, FreeDropped would be called again on links that are already dealt with, and I do not want to rely on a second call giving the same answer. With lookedThrough, each round covers only the objects saved since the previous search. In the first round that is the whole list, just as ToArray gives today.

An observer may also save an object that this head has already written. AddSaved finds the same instance in Saved and ignores it. Once the loop tolerates additions, that would turn a failure into a lost update, which is worse than what happens now. So after the first observer has been told, a stored object whose index is below written goes into a separate list, and WriteSaved sends that list last, because such a row may point at a row inserted in the same batch. Keeping it out of Saved means Saved still holds each instance once, and AcceptChanges still runs once per object.

A new object that has already been inserted is a different matter. Its IsNew flag probably stays set until AcceptChanges, so passing it to the provider again risks a second insert. Calling AcceptChanges early would change what the observers see, and it would mark rows as stored before the commit is certain. I therefore throw an InvalidOperationException with a clear message. One thing still to check is whether an ordinary save of a record linked to such an object also passes the object to AddSaved, because that would hit the same refusal.

The condition is told > 0, not a check that applies throughout the head. Before any observer has been told, a repeated save after an early WriteSaved is ignored as it is now, and I leave that alone because it belongs to the head's own run. TellAfterWrite increments told before it invokes the delegate, so the condition already holds inside the very first observer.

Rounds bring the risk of a chain that never ends, for example an observer that inserts a log record whose own After observer inserts another. That would hold the database transaction open indefinitely. I cap Commit at 100 rounds and throw at the start of the next one, before anything more is written. The exception leaves Commit before Transaction.Commit, so the head probably goes down the same rollback path as any other failure there.

The tests should pin down the order of provider calls and notices. I would cover an observer that deletes, an observer that inserts a record with its own After observer, a second save of a stored object, and a second save of a newly inserted one, which must throw. A further test should let an observer insert on every notice and check that the transaction is not committed. Finally, a head whose observers collect nothing should produce the same Save calls as today, and AcceptChanges should reach each saved object once.

@@ -16,6 +16,12 @@
 		[ThreadStatic]
 		private static ProcessingContext current;
 
+		/// <summary>
+		/// The most rounds of writes and After observers in one Commit: observers that save on every notice would
+		/// hold the database transaction open for ever.
+		/// </summary>
+		private const int MaxRounds = 100;
+
 		public ProcessingContext(Process head, ProcessOutput output)
 		{
 			Head = head;
@@ -38,8 +44,14 @@
 
 		public ProcessOutput Output { get; private set; }
 
+		/// <summary>
+		/// The inserts and updates collected, written or not; After observers can add to them while Commit runs.
+		/// </summary>
 		public List<BaseObject> Saved { get; private set; }
 
+		/// <summary>
+		/// The deletes collected, written or not; After observers can add to them while Commit runs.
+		/// </summary>
 		public List<BaseObject> Deleted { get; private set; }
 
 		/// <summary>
@@ -53,6 +65,22 @@
 		private int deletesWritten;
 
 		/// <summary>
+		/// The count of Saved that Commit has looked through for late children and dropped records.
+		/// </summary>
+		private int lookedThrough;
+
+		/// <summary>
+		/// The count of AfterWrite whose observers have been told (the one being told included).
+		/// </summary>
+		private int told;
+
+		/// <summary>
+		/// The stored objects, written already, that were saved again since the After observers began: WriteSaved
+		/// writes them once more.
+		/// </summary>
+		private readonly List<BaseObject> again = new List<BaseObject>();
+
+		/// <summary>
 		/// For each collected delete, the count of inserts and updates collected before it.
 		/// </summary>
 		private readonly List<int> deletedAt = new List<int>();
@@ -60,7 +88,8 @@
 		public List<Process> Ran { get; private set; }
 
 		/// <summary>
-		/// The inserts and updates whose After observers run once the collected objects are written (Commit).
+		/// The inserts and updates whose After observers run once the collected objects are written (Commit). Those
+		/// that an After observer adds wait for the next round of Commit, when their own objects are written.
 		/// </summary>
 		public List<Process> AfterWrite { get; private set; }
 
@@ -90,13 +119,29 @@
 		}
 
 		// each instance once: two copies of one row (equal objects) are two writes; a stored row that this save deletes
-		// is not updated (the ticket that a move frees and its DeleteTicket deletes)
+		// is not updated (the ticket that a move frees and its DeleteTicket deletes); once the After observers have
+		// begun, a save of an object written already is a second write
 		public void AddSaved(BaseObject obj)
 		{
 			if (!obj.IsNew && Deleted.Exists(o => o.EqualsTo(obj)))
 				return;
-			if (!Saved.Exists(o => ReferenceEquals(o, obj)))
+			var at = Saved.FindIndex(o => ReferenceEquals(o, obj));
+			if (at < 0)
 				Saved.Add(obj);
+			else if (told > 0 && at < written)
+				AddAgain(obj);
+		}
+
+		/// <summary>
+		/// Collects the second write of a stored object. A new object is inserted already and counts as new until
+		/// the commit, so that it cannot be written again: the head fails rather than losing the change.
+		/// </summary>
+		private void AddAgain(BaseObject obj)
+		{
+			if (obj.IsNew)
+				throw new InvalidOperationException("An After observer cannot save an object again that the same save has inserted (" + obj.GetType().Name + ").");
+			if (!again.Exists(o => ReferenceEquals(o, obj)))
+				again.Add(obj);
 		}
 
 		public void AddDeleted(BaseObject obj)
@@ -112,6 +157,7 @@
 		/// Writes the inserts and updates collected so far, as a stored procedure that runs next reads their rows;
 		/// Commit writes those collected later. The deletes collected before an insert are written before it (a
 		/// record rebuilt: the old rows go before the new ones that take their place); the others wait for Commit.
+		/// The stored objects saved again come last, as they may point at the new rows.
 		/// </summary>
 		public void WriteSaved()
 		{
@@ -129,17 +175,33 @@
 			if (Saved.Count > written)
 				DataAccess.DataProvider.Current.Save(Saved.GetRange(written, Saved.Count - written), new List<BaseObject>());
 			written = Saved.Count;
-		}
-
-		/// <summary>
-		/// Writes the collected objects not written yet (as WriteSaved, then the other deletes), tells the waiting
-		/// inserts and updates' observers (afterWrite) and commits the database transaction.
-		/// </summary>
-		public void Commit(Action<Process> afterWrite)
+			if (again.Count > 0)
+			{
+				DataAccess.DataProvider.Current.Save(again.GetRange(0, again.Count), new List<BaseObject>());
+				again.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected deletes that WriteSaved left.
+		/// </summary>
+		private void WriteDeleted()
+		{
+			if (Deleted.Count == deletesWritten)
+				return;
+			DataAccess.DataProvider.Current.Save(new List<BaseObject>(), Deleted.GetRange(deletesWritten, Deleted.Count - deletesWritten));
+			deletesWritten = Deleted.Count;
+		}
+
+		/// <summary>
+		/// Collects what notices changed on the objects being saved after their save was collected. Each round of
+		/// Commit looks only through the objects saved since the round before.
+		/// </summary>
+		private void CollectLate()
 		{
 			// a new child that a handler's notice gave an object being saved after its save was collected (the first
 			// division card the server makes for a chart) is written with it
-			foreach (var obj in Saved.ToArray())
+			foreach (var obj in Saved.GetRange(lookedThrough, Saved.Count - lookedThrough))
 			{
 				// and a one-to-one record, stored or written here, that a notice then dropped from it (the chart's
 				// HOSPITALISATION_ADD_TEMP) is deleted, or stored freed when another object lists it
@@ -165,11 +227,50 @@
 					}
 				}
 			}
-			WriteSaved();
-			if (Deleted.Count > deletesWritten)
-				DataAccess.DataProvider.Current.Save(new List<BaseObject>(), Deleted.GetRange(deletesWritten, Deleted.Count - deletesWritten));
-			foreach (var process in AfterWrite)
-				afterWrite(process);
+			lookedThrough = Saved.Count;
+		}
+
+		/// <summary>
+		/// Tells the observers of the inserts and updates waiting now; those that the observers add are left for the
+		/// next round, as their objects are not written yet.
+		/// </summary>
+		private void TellAfterWrite(Action<Process> afterWrite)
+		{
+			var upTo = AfterWrite.Count;
+			while (told < upTo)
+				afterWrite(AfterWrite[told++]);
+		}
+
+		/// <summary>
+		/// Whether the After observers left something to write or to tell.
+		/// </summary>
+		private bool HasWaiting
+		{
+			get
+			{
+				return Saved.Count > lookedThrough || Deleted.Count > deletesWritten
+					|| again.Count > 0 || AfterWrite.Count > told;
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected objects not written yet (as WriteSaved, then the other deletes) and tells the waiting
+		/// inserts and updates' observers (afterWrite), in rounds until the observers collect nothing more; then
+		/// commits the database transaction.
+		/// </summary>
+		public void Commit(Action<Process> afterWrite)
+		{
+			var rounds = 0;
+			do
+			{
+				if (rounds++ == MaxRounds)
+					throw new InvalidOperationException("The After observers of " + Head.GetType().Name + " still save or delete objects after " + MaxRounds + " rounds.");
+				CollectLate();
+				WriteSaved();
+				WriteDeleted();
+				TellAfterWrite(afterWrite);
+			}
+			while (HasWaiting);
 			if (Transaction != null)
 				Transaction.Commit();
 			Close();
